The bootstrap maintenance tests only check that files land in an empty bin and that an unchanged file is left alone. Nothing checks what happens when a file in bin no longer matches the served copy. It might be truncated, altered at the same length, deleted, or gone along with its folder. That repair is the main reason the maintenance runs on every launch. The suite should show that each of these drifted states is brought back to the served bytes and that the untouched files keep their write time. The mismatch scenario should also confirm that the kept file is the served copy.

Today the first fact starts an updater stand-in, runs the maintenance and compares the two served files byte for byte against the stubs. It then runs again with a null updater id. That second run proves that an unchanged mellatec-updater.exe keeps its write time and that the deleted shortcut is made again with the flag. The second fact replaces the served list.txt with bad entries and checks the log, the absence of .download files and the refusal of a path outside bin. No test changes a file in bin between two runs and then looks at whether the next run puts it right.

That gap matters because repairing bin is presumably why RunAsync compares against the manifest at all. The manifest lines carry a size and a SHA-1. The first fact's own comment says an unchanged file is not copied again, so RunAsync probably checks local files against those values before deciding to download. A size-only comparison would satisfy every assertion in the file as it stands. So would one that looks only at whether the file exists. A regression to either would pass unnoticed.

I want a theory that first runs the maintenance so bin matches the served manifest, then damages docs/notes.txt in one of several ways, runs again and checks three things. The file must equal the stub again. mellatec-updater.exe must keep the write time recorded before the damage. No *.download file may be left in the docs folder. The write-time check is the one the first fact already uses for the unchanged case, so I am reusing an established signal. I am not inventing a new one. It pins down that only the drifted file is fetched, not the whole list.

The damage modes are chosen to split apart the plausible weak implementations. "shorter" drops the last byte, so a stub of n bytes becomes n−1 bytes. Any size check catches that. "emptied" writes a zero-length file, the extreme of the same case. "same-size" keeps the length and inverts every byte, so a byte 0x41 becomes 0xBE and the length stays n. Only a content comparison against the hash notices it. "deleted" removes the file. "folder-deleted" removes the whole docs folder, so the copy has to recreate the directory before writing. For the last case the .download check runs against a folder that the repair itself has recreated. If the repair failed, the read of the restored file would already throw first.

To keep the theory readable I put the damage in a small private helper that switches on the mode name. Unknown names throw ArgumentOutOfRangeException, so a typo in the inline data fails loudly instead of silently skipping the damage. String names rather than an enum keep the test output self-explanatory. They also match how the parser theory already feeds plain strings. The inversion uses a Select over the stub bytes. Linq comes through the implicit usings the file already relies on for File, Path and Task, so no import is needed.

The path into the stubs folder is spelled out in full inside the first fact's loop. The new theory, the damage helper and the mismatch fact all need the same bytes. So I pull that into a Stub helper beside Bin, and the first fact's loop uses it too. The comparison there stays exactly as strict. Only the expression that produces the expected bytes moves.

The mismatch fact asserts that notes.txt is not equal to "otro contenido" after the rejected download. That check is weak. An empty or half-written notes.txt would satisfy it just as well as the original. The fact's first run already makes sure bin holds the served files. The manifest then describes other bytes, the download fails its check and the old file stays. So at that point notes.txt must equal the stub exactly. I keep the existing NotEqual and add an Equal against Stub("docs/notes.txt") right after it. That tightens the check without dropping anything.

I considered serving a custom manifest for the repair cases, the way the mismatch fact does. That adds nothing, though. The normal manifest already describes the stub files, and going through the PUT and DELETE dance would add a finally block for no gain. Using the normal manifest also means a failure in the new theory cannot leave a replaced list.txt behind for later runs.

Ordering within the class is serial under xUnit, so the theory's cases and the two existing facts do not race on bin. Each case starts with its own RunAsync(null). That makes it independent of whatever state the previous case or fact left behind, including a deleted docs folder or a deleted shortcut. The write time is read after that first run, so it reflects the settled state and not a copy made by the repair itself.

The header comment describes what the file covers, and it should say that a changed or deleted file in bin must be brought back. A reader of the header then knows the repair path is part of the contract. Nothing in the production code changes, and no existing assertion is loosened or removed.

If this theory fails on "same-size" only, that points at a size-only comparison. If it fails on "folder-deleted" only, the copy does not create missing directories. A failure on the write-time assertion means the maintenance refetches everything whenever one file drifts. Those are the distinctions the current tests cannot draw.

@@ -3,7 +3,9 @@
  * listed in a served manifest into bin and keeps the desktop shortcut. It also covers the
  * ReleaseManifest parser and the updater-id argument reader. The test that replaces the served
  * list.txt deletes its copy in a finally block, so later runs read the normal manifest again.
- * Copied files are compared byte for byte with the ones under the repository's stubs folder.
+ * Copied files are compared byte for byte with the ones under the repository's stubs folder,
+ * and a file in bin that was changed or deleted after a run must be brought back to the served
+ * copy without the unchanged files being copied again.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -21,6 +23,36 @@
     private static string Bin(string file) => Path.Combine(TestSetup.MellaTec, "bin", file);
     private static string Shortcut => Path.Combine(TestSetup.Home, "Desktop", "MellaTec ERP.desktop");
     private static string Log => Path.Combine(TestSetup.MellaTec, "launcher-bootstrap.log");
+    private static byte[] Stub(string file) => File.ReadAllBytes(TestSetup.RepositoryFile("stubs", "StandIn", "updater", "win-x64", file));
+
+    /// <summary>
+    /// Leaves docs/notes.txt different from the served copy: one byte shorter, empty, the same
+    /// length with every byte inverted, removed, or removed together with its docs folder.
+    /// </summary>
+    private static void Damage(string how)
+    {
+        var path = Bin("docs/notes.txt");
+        switch (how)
+        {
+            case "shorter":
+                File.WriteAllBytes(path, Stub("docs/notes.txt")[..^1]);
+                break;
+            case "emptied":
+                File.WriteAllBytes(path, []);
+                break;
+            case "same-size":
+                File.WriteAllBytes(path, Stub("docs/notes.txt").Select(b => (byte)~b).ToArray());
+                break;
+            case "deleted":
+                File.Delete(path);
+                break;
+            case "folder-deleted":
+                Directory.Delete(Bin("docs"), true);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(how));
+        }
+    }
 
     [Fact]
     public async Task FilesLandInBinOnceAndADeletedShortcutIsMadeAgainWithTheFlag()
@@ -32,7 +64,7 @@
         await BootstrapMaintenance.RunAsync(updater.Id);
         Assert.True(updater.HasExited && watch.Elapsed > TimeSpan.FromMilliseconds(800));
         foreach (var file in new[] { "mellatec-updater.exe", "docs/notes.txt" })
-            Assert.Equal(File.ReadAllBytes(TestSetup.RepositoryFile("stubs", "StandIn", "updater", "win-x64", file)), File.ReadAllBytes(Bin(file)));
+            Assert.Equal(Stub(file), File.ReadAllBytes(Bin(file)));
         Assert.Contains(Bin("mellatec-updater.exe"), File.ReadAllText(Shortcut));
 
         // Keeping the write time lets the second run prove that an unchanged file is not copied
@@ -46,6 +78,27 @@
         Assert.Equal(written, File.GetLastWriteTimeUtc(Bin("mellatec-updater.exe")));
         Assert.True(File.Exists(Shortcut));
         Assert.True(File.Exists(DesktopShortcut.RemovedFlag));
+    }
+
+    [Theory]
+    [InlineData("shorter")]
+    [InlineData("emptied")]
+    [InlineData("same-size")]
+    [InlineData("deleted")]
+    [InlineData("folder-deleted")]
+    public async Task AFileThatDriftedInBinIsCopiedAgainAndTheOthersAreLeftAlone(string how)
+    {
+        // A first run brings bin in line with the served manifest before one file is damaged.
+        await BootstrapMaintenance.RunAsync(null);
+        var written = File.GetLastWriteTimeUtc(Bin("mellatec-updater.exe"));
+        Damage(how);
+
+        // The next run must notice the difference, including the same-size one that a length
+        // check alone would miss, and restore the served bytes without copying the updater again.
+        await BootstrapMaintenance.RunAsync(null);
+        Assert.Equal(Stub("docs/notes.txt"), File.ReadAllBytes(Bin("docs/notes.txt")));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(Bin("mellatec-updater.exe")));
+        Assert.Empty(Directory.GetFiles(Bin("docs"), "*.download"));
     }
 
     [Fact]
@@ -63,6 +116,7 @@
             await BootstrapMaintenance.RunAsync(null);
             Assert.Contains("La descarga de docs/notes.txt no coincide con list.txt.", File.ReadAllText(Log));
             Assert.NotEqual(content, File.ReadAllBytes(Bin("docs/notes.txt")));
+            Assert.Equal(Stub("docs/notes.txt"), File.ReadAllBytes(Bin("docs/notes.txt")));
             Assert.Empty(Directory.GetFiles(Bin("docs"), "*.download"));
 
             // A path starting with ../ would land outside bin, so the whole manifest is refused
